The start scene's task "Go" buttons are unreliable and the routes into the game are copied in three places. Each Go button works out which task row it belongs to from the event system's current selection. That breaks when the button is not selected, for example with navigation turned off or when it is invoked from code. A fast double tap on Start or a Go button also starts a second GameScene load and clears the pool again. Every button should act on its own row, and each visit to the start scene should load the game at most once.

Awake registers three different ways of leaving the start scene for GameScene. The Start button resets `ExistRedPaperNum`, plays the level-goal sound, clears the pool and calls `SceneManager.LoadSceneAsync("GameScene")`. The daily task Go buttons call only `PoolManager.Instance.Clear()` and `LoadSceneAsync` for ids 2, 3, 4, 6, 7 and 8. The achievement Go buttons do the same for ids 2, 4, 5, 6 and 7. The other ids open `_TurntablePanel`, `_DailyRewardPanel` or `_MyWalletPanel`. After every click the task panel closes, whether or not the id had a case.

The weak point is how a Go handler finds its row. It does not use the `dailyTaskItem` or `achieveTaskItem` variable that is already in scope inside the loop. Instead it reads `EventSystem.current.currentSelectedGameObject.transform.parent` and asks that object for the item component. This depends on two things. The clicked button has to be the selected object at the moment the listener runs, and it has to be a direct child of the row.

In Unity a Selectable becomes the selected object on pointer down only when its navigation mode is not None. So a GoBtn with navigation switched off leaves the selection empty or pointing at something else. A call to `onClick.Invoke()` from code, such as a tutorial step or a test, selects nothing at all. In those cases `currentSelectedGameObject` is probably null, which throws, or it is some other button, whose parent has no `DailyTaskItem`, which also throws. The throw happens before `_TaskPanel.gameObject.SetActive(false)`, so the panel stays open and nothing happens.

The second problem is repeated loads. `LoadSceneAsync` returns right away and the start scene stays live until the load finishes. A second tap on Start in that window runs the whole listener again: another sound, another reset, another `Clear()` and a second async load of GameScene. A Go button tapped during the load does the same for its part. Nothing in the current lines remembers that a load is already under way.

For the row lookup, the fix is to let the closure capture the row it was built for. Each iteration declares its own `dailyTaskItem` inside the for body, so a lambda that refers to it gets that iteration's item, not the last one. I still read `.id` when the click happens rather than when the listener is registered. That keeps the timing the same as today, in case `InitialData` or later code changes the id. With the row captured, the GoBtn can sit anywhere under the row and the selection state no longer matters.

I am not keeping the two switch statements inline in the lambdas. I am moving them into two instance methods, `OnDailyTaskGo(int id)` and `OnAchieveTaskGo(int id)`. Those methods need the task panel, the daily reward panel and the wallet panel, which are currently Awake locals named `_TaskPanel`, `_DailyRewardPanel` and `_MyWalletPanel`. I turn them into private instance fields with the same names and assign them in Awake in place of the local declarations. They stay private, so no other script sees a difference. The static fields that SignInManager, PiggyBankManager, DailyRewardManager and the red paper scripts use (`_SignInPanel`, `_StartBtnGo`, `_Canvas`, `SetProTe`, `SetCashTe`) are not touched.

The case lists are copied exactly. On the daily side that is 2, 3, 4, 6, 7 and 8 to the game, `DailyTask.Turntable` to the turntable and `DailyTask.WatchVideos` to the daily reward panel. On the achievement side it is 2, 4, 5, 6 and 7 to the game, plus `AchieveTask.Turntable`, `AchieveTask.WatchVideos` and `AchieveTask.Withdraw` to their panels. The unconditional close of the task panel stays at the end of both methods, with its comment.

For the scene loads I add one private `LoadGameScene()` that owns the `Clear()` plus `LoadSceneAsync("GameScene")` pair. It is guarded by a private `_IsLoadingGame` flag: the first call sets the flag and loads, and later calls return at once. The flag is an instance field on purpose. The start scene is unloaded when GameScene activates, so a later visit to the start scene builds a fresh manager with the flag false again. A static flag would outlive the scene and lock the player out after returning.

The Start button's extra work moves into a private `StartGame()` method registered with `AddListener(StartGame)`. It checks the flag first, so a second tap also skips the sound and the `ExistRedPaperNum` reset. It then delegates to `LoadGameScene()`. I deliberately do not give the task Go buttons the Start button's sound or counter reset, and I do not strip them from Start. Those are real behaviour differences between the routes today, and this work is only about making the routes reliable. The comment that said the pool is cleared "both here and in the Go buttons" becomes false once the clear lives in one method, so the new comment sits in `LoadGameScene` instead.

I considered keeping the event-system lookup and adding null checks. That would only turn a throw into a silent no-op and still tie the code to selection state and hierarchy depth. I also considered disabling the buttons during the load. That touches interactable state on many objects, and the single flag already covers every route.

Some edge cases. A Go tap that maps to the game while a load is already running returns without loading again, but the task panel still closes, which is harmless because the scene is leaving anyway. A Go tap on a panel id during a load still opens its panel, as today. An id with no case still only closes the task panel. `OnEnable` and `Start` do not touch the flag, so re-enabling the manager within the same visit does not reset it. That is fine because a load, once started, completes.

Here is an example. Take a daily row with id 4 whose GoBtn has navigation None, and nothing is selected. Today the handler dereferences a null `currentSelectedGameObject` and throws, so there is no load and the task panel stays open. With the new lines, `OnDailyTaskGo(4)` calls `LoadGameScene()`, which clears the pool once and starts one async load of GameScene, and the task panel closes.

A second example is two Start taps before activation. Today that gives two sounds, two `Clear()` calls and two `LoadSceneAsync("GameScene")` calls. With the new lines the second tap returns at the flag check in `StartGame`, so there is one sound, one clear and one load.

A test should invoke a GoBtn's `onClick` directly with nothing selected and assert that the matching panel opens, for example `_TurntablePanel` for `DailyTask.Turntable` and `_MyWalletPanel` for `AchieveTask.Withdraw`, and that the task panel closes. It should also invoke an id with no case and check that only the task panel closes. Finally it should invoke the Start button twice and check that GameScene is requested exactly once.

@@ -27,6 +27,15 @@
     private static Slider _ProWithdSlider;
     //任务完成小红点
     private GameObject _DotTips;
+    //任务面板
+    private Transform _TaskPanel;
+    //每日奖励面板
+    private GameObject _DailyRewardPanel;
+    //我的钱包面板
+    private GameObject _MyWalletPanel;
+    // Set by the first route into GameScene. Later routes are ignored until this scene unloads,
+    // so a double tap can't start a second load. A new visit to the scene starts with it false.
+    private bool _IsLoadingGame;
     //设置进度文本
     public static float SetProTe
     {
@@ -55,12 +64,12 @@
     {
         _Canvas = transform.Find("Canvas");
         Transform leftTopMoney = _Canvas.Find("UpLeft");
-        Transform _TaskPanel = _Canvas.Find("TaskPanel");
+        _TaskPanel = _Canvas.Find("TaskPanel");
         _SignInPanel = _Canvas.Find("SignInPanel").gameObject;
         _PiggyBank = _Canvas.Find("PiggyBank").gameObject;
         _DotTips = _Canvas.Find("Left/TaskBtn/DotTips").gameObject;
-        GameObject _DailyRewardPanel = _Canvas.Find("DailyRewardPanel").gameObject;
-        GameObject _MyWalletPanel = _Canvas.Find("MyWalletPanel").gameObject;
+        _DailyRewardPanel = _Canvas.Find("DailyRewardPanel").gameObject;
+        _MyWalletPanel = _Canvas.Find("MyWalletPanel").gameObject;
         _TurntablePanel = _Canvas.Find("TurntablePanel").gameObject;
         Transform _DailyTaskItem = _TaskPanel.Find("BG/DailyTask/Mask/Content");
         Transform _AchTaskItem = _TaskPanel.Find("BG/AchTask/Mask/Content");
@@ -77,15 +86,7 @@
         {
             Instantiate(GameData.gameData.ProgressRedPaperGo, _Canvas).GetComponent<ProgressRedPaper>().SetRedPaperInfo(RedPaperUseType.Generate, "gd_hb_video");
         });
-        _StartBtn.onClick.AddListener(() =>
-        {
-            //打开游戏场景
-            GameManager.gameManager.ExistRedPaperNum = 0;
-            GameManager.gameManager.PlayUISound(Resources.Load<AudioClip>("Audio/ui_level_goal"));
-            // The pool is cleared before every GameScene load, both here and in the Go buttons.
-            PoolManager.Instance.Clear();
-            SceneManager.LoadSceneAsync("GameScene");
-        });
+        _StartBtn.onClick.AddListener(StartGame);
         //初始化日常任务
         for (int i = 0; i < _DailyTaskItem.childCount; i++)
         {
@@ -93,29 +94,9 @@
             dailyTaskItem.InitialData();
             dailyTaskItem.transform.Find("GoBtn").GetComponent<Button>().onClick.AddListener(() =>
             {
-                // The id is read from the parent of the clicked button, which is the row itself.
-                // This relies on GoBtn staying a direct child of the row.
-                switch (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.parent.GetComponent<DailyTaskItem>().id)
-                {
-                    case 2://初始转盘
-                    case 3://第3次提现7.0
-                    case 4://完美过关
-                    case 6://清除2局障碍物
-                    case 7://挑战金球
-                    case 8://挑战三个一样的球
-                        //打开游戏场景
-                        PoolManager.Instance.Clear();
-                        SceneManager.LoadSceneAsync("GameScene");
-                        break;
-                    case (int)DailyTask.Turntable://合并大转盘
-                        _TurntablePanel.SetActive(true);
-                        break;
-                    case (int)DailyTask.WatchVideos://查看减少广告
-                        _DailyRewardPanel.SetActive(true);
-                        break;
-                }
-                // The task panel closes for every id, including ids with no case.
-                _TaskPanel.gameObject.SetActive(false);
+                // The row is captured here, so the button may sit anywhere under it and need not
+                // be the selected object. The id is still read at click time.
+                OnDailyTaskGo(dailyTaskItem.id);
             });
         }
         //初始化成就任务
@@ -125,33 +106,41 @@
             achieveTaskItem.InitialData();
             achieveTaskItem.transform.Find("GoBtn").GetComponent<Button>().onClick.AddListener(() =>
             {
-                // The id is read from the clicked button's parent, so GoBtn must stay a direct
-                // child of the row.
-                switch (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.parent.GetComponent<AchieveTaskItem>().id)
-                {
-                    case 2://升级金融大师
-                    case 4://清除聚宝盆
-                    case 5://放1000个同色球
-                    case 6://挑战3结尾数相同的数字
-                    case 7://放置球方式不同
-                        //打开游戏场景
-                        PoolManager.Instance.Clear();
-                        SceneManager.LoadSceneAsync("GameScene");
-                        break;
-                    case (int)AchieveTask.Turntable://升级转盘
-                        _TurntablePanel.SetActive(true);
-                        break;
-                    case (int)AchieveTask.WatchVideos://添加快速过关
-                        _DailyRewardPanel.SetActive(true);
-                        break;
-                    case (int)AchieveTask.Withdraw://挑战自己的记录
-                        _MyWalletPanel.SetActive(true);
-                        break;
-                }
-                // The task panel closes for every id, including ids with no case.
-                _TaskPanel.gameObject.SetActive(false);
+                // The row is captured here, so the button may sit anywhere under it and need not
+                // be the selected object. The id is still read at click time.
+                OnAchieveTaskGo(achieveTaskItem.id);
             });
         }
+    }
+
+    /// <summary>
+    /// 开始按钮：打开游戏场景
+    /// </summary>
+    private void StartGame()
+    {
+        // A repeated tap while the load is under way must not replay the sound or reset the count.
+        if (_IsLoadingGame)
+        {
+            return;
+        }
+        GameManager.gameManager.ExistRedPaperNum = 0;
+        GameManager.gameManager.PlayUISound(Resources.Load<AudioClip>("Audio/ui_level_goal"));
+        LoadGameScene();
+    }
+    /// <summary>
+    /// 打开游戏场景，每次进入开始场景只加载一次
+    /// </summary>
+    private void LoadGameScene()
+    {
+        if (_IsLoadingGame)
+        {
+            return;
+        }
+        _IsLoadingGame = true;
+        // The pool is cleared before every GameScene load. Every route into the game from this
+        // scene comes through here.
+        PoolManager.Instance.Clear();
+        SceneManager.LoadSceneAsync("GameScene");
     }
 
     private void OnEnable()
@@ -250,6 +239,61 @@
         }
     }
 
+    /// <summary>
+    /// 每日任务前往按钮
+    /// </summary>
+    private void OnDailyTaskGo(int id)
+    {
+        switch (id)
+        {
+            case 2://初始转盘
+            case 3://第3次提现7.0
+            case 4://完美过关
+            case 6://清除2局障碍物
+            case 7://挑战金球
+            case 8://挑战三个一样的球
+                //打开游戏场景
+                LoadGameScene();
+                break;
+            case (int)DailyTask.Turntable://合并大转盘
+                _TurntablePanel.SetActive(true);
+                break;
+            case (int)DailyTask.WatchVideos://查看减少广告
+                _DailyRewardPanel.SetActive(true);
+                break;
+        }
+        // The task panel closes for every id, including ids with no case.
+        _TaskPanel.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 成就任务前往按钮
+    /// </summary>
+    private void OnAchieveTaskGo(int id)
+    {
+        switch (id)
+        {
+            case 2://升级金融大师
+            case 4://清除聚宝盆
+            case 5://放1000个同色球
+            case 6://挑战3结尾数相同的数字
+            case 7://放置球方式不同
+                //打开游戏场景
+                LoadGameScene();
+                break;
+            case (int)AchieveTask.Turntable://升级转盘
+                _TurntablePanel.SetActive(true);
+                break;
+            case (int)AchieveTask.WatchVideos://添加快速过关
+                _DailyRewardPanel.SetActive(true);
+                break;
+            case (int)AchieveTask.Withdraw://挑战自己的记录
+                _MyWalletPanel.SetActive(true);
+                break;
+        }
+        // The task panel closes for every id, including ids with no case.
+        _TaskPanel.gameObject.SetActive(false);
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
